The pager accepts a current page when it is initialised or its data is reloaded, but ignores the value and always opens on the first page. A caller that wants to return the user to the page they were on cannot do so. Opening on the requested page should work, falling back to the nearest valid page, while callers that give no page still land on page one.

Both Intial and ModifyData declare a currentPageIndex parameter, and neither does anything with it. Intial passes a literal -1 on to ModifyData whatever it was given, and ModifyData sets CurPageNum to 1 whenever AllNum is positive, then runs PageChHandler on the button at position 1. The signature promises an option that has no effect. The derived SyncViewPageConctrl already forwards its own index from Intial to ModifyData, so the base class is the odd one out.

Assigning the requested number straight to CurPageNum is the obvious move, but it is not enough. The existing check only invokes the handler when CurPageNum equals 1, so any other page would fall into the branch meant for an empty list and highlight button 1 without loading anything. Widening that check alone is wrong too, because button 1 does not always carry the requested page. I also don't want the strip to start at an arbitrary page such as 5, since the step buttons probably expect to move in groups of eight. So I split the request in two: the first page of the group of eight that contains it, which goes into CurPageNum before RenderText, and the position of its button inside that group, which goes to PageChHandler. The handler should then select that button and load its page exactly as a click would, so I need no second loading path. It relies on each button's TabIndex matching its position, and direct clicks probably rest on that already.

Take 7 items at 3 per page, with page 3 requested. Today CurPageNum becomes 1 and button 1 is clicked, showing items 0 to 2. With the change, page is 3, btnIndex is 3 and CurPageNum starts at 1, so button 3 is clicked and the last item, index 6, should be shown. Take 60 items at the same size, which should make 20 pages, with page 11 requested: btnIndex is 3 and CurPageNum is 9 when the labels are drawn, so the third button should read 11.

The parameter is called an index, but CurPageNum counts from 1, so I treat the value as a one-based page number and say so in the doc comments. Anything below 1, including the default -1, means the first page, and anything past PageCount becomes the last page; that matters when a list shrinks between reloads. With the default, btnIndex and CurPageNum both come out as 1, the values used today. UcPage always passes -1, so it notices no difference. An empty list still sets CurPageNum to 0 and takes the else branch.

Tests should pin down the default, a page inside the first group, a page in a later group such as 11 of 20, the group boundaries at 8 and 9, a request beyond the last page, and zero items with a page requested. Each should check the highlighted button as well as the range that gets loaded, since those two can drift apart if the position is computed wrongly. Intial deserves its own case, because it is the method that drops the argument before ModifyData ever sees it.

@@ -46,13 +46,18 @@
             }
         }
         /// <param name="AllNum">旗下所有的学习资源数</param>
+        /// <param name="currentPageIndex">Page to open on, see ModifyData.</param>
         public virtual void Intial(int AllNum, int pagesize = 3, int currentPageIndex = -1)
         {
-            // Forwards to ModifyData, which starts on page 1 when there are items and on page 0
-            // when there are none.
-            ModifyData(AllNum, pagesize, -1);
+            // Forwards to ModifyData, which starts on the requested page when there are items and
+            // on page 0 when there are none.
+            ModifyData(AllNum, pagesize, currentPageIndex);
         }
         /// <param name="AllNum">旗下所有的学习资源数</param>
+        /// <param name="currentPageIndex">
+        /// One-based number of the page to open on. Values below 1 mean the first page, values
+        /// past the end mean the last one.
+        /// </param>
         public virtual void ModifyData(int AllNum, int pagesize = 3, int currentPageIndex = -1)
         {
             //隐藏按钮代价确定数量之后
@@ -61,17 +66,25 @@
                 (control.Controls[i] as CPageNum).Visible = false;
             }
             PageModal = new PageModalFix(AllNum, pagesize);
+            // Position of the button that carries the requested page.
+            int btnIndex = 1;
             // With zero items the page is 0, and RenderText then disables every button.
             if (AllNum > 0)
-                PageModal.CurPageNum = 1;
+            {
+                int page = Math.Max(1, Math.Min(currentPageIndex, PageModal.PageCount));
+                // The strip is drawn from the first page of the group of 8 holding the requested
+                // one; page 11 of 20 gives a strip starting at 9 and button 3.
+                btnIndex = (page - 1) % 8 + 1;
+                PageModal.CurPageNum = page - btnIndex + 1;
+            }
             else PageModal.CurPageNum = 0;
             RenderText();
-            // On page 1 the handler runs as if button 1 had been clicked, which selects it and
-            // loads the first page through ShowNew; for example, 7 items with pagesize 3 shows
-            // items 0 to 2.
-            if (PageModal.CurPageNum == 1)
-            {
-                PageChHandler(control.Controls[1], new EventArgs());
+            // The handler runs as if the button of the requested page had been clicked, which
+            // selects it and loads that page through ShowNew; for example, 7 items with pagesize 3
+            // shows items 0 to 2 by default and item 6 when page 3 is requested.
+            if (PageModal.CurPageNum > 0)
+            {
+                PageChHandler(control.Controls[btnIndex], new EventArgs());
             }
             else
             {
